Reading the command line in Program is harder to follow than it should be. The options that take a value are listed once to be accepted and again to be handled, and the control port is never named where it is handled: it is simply whatever is left over. An option added to the first list but forgotten in the second would silently be treated as a port number. We want each option spelled once and handled visibly under its own name, with unknown options falling through last. Accepted arguments, results, error messages and the usage text must stay exactly as they are.

The loop in ReadOptions sorts each argument through a chain of tests before it reaches the switch. It first compares against "--hold-for-click", then treats anything without a leading "--" as the song, then checks the argument against a pattern of four names, then checks that a value follows, and only after that switches on the same argument again. The logic is correct today, but a reader has to carry the result of every earlier test into the switch to know what can still arrive there.

The weakest spot is the switch's default branch. It handles --control-port, yet nothing in the label says so; it is true only because the pattern above admits four names and three of them have cases. If someone adds "--volume" to the pattern and forgets the case, then "--volume 5" passes the list, takes "5" as its value, lands in default and sets StudioOptions.ControlPort to 5. With "loud" instead of "5", the message complains about --control-port, which the user never typed.

The other half of the problem is spelling. The four value-taking names stand in the usage string and in the pattern; three of them stand again as case labels, and the fourth again inside an error message. None of these copies is tied to another, so a typo in a case label compiles happily and sends that option into the port branch.

I want one switch that covers every argument. --hold-for-click becomes an ordinary case that needs no value, the four options with values get a case each, and default takes what it normally means: something that is not a known option. There, a leading "--" gives the unknown-option error and anything else is the bare song. The list of accepted names disappears, because the case labels are the list.

The value check then has to move, since it can no longer sit between the list and the switch. Writing the bounds test into four cases would trade one repetition for another, so I put it in a small private helper, TakeValue, which advances the index and hands back the value, or fails with the option's name and " needs a value". It takes the index by ref, which is legal for a for loop's variable, and it mirrors the shape ReadOptions already has: a bool result with the reason in an out parameter.

I considered a dictionary from option name to handler, but it fits badly here. One handler writes dataRoot, an out parameter, which a lambda cannot capture, and the port handler can fail with its own message. Five options do not justify that machinery. Keeping the pattern and merely adding a "--control-port" label would be the smallest step, but it still leaves two lists to keep in agreement.

For the names I use private string constants. Constants work as case labels, and a constant interpolated string may be built from other constant strings, so Usage can stay a public const with exactly the text it has now. The file-scoped namespace and the patterns in use imply a language version that allows this. I split the usage text over two source lines, taking care that the space before the hold-for-click part survives the join.

The order of checks matters for the messages. Today an unknown option is rejected before anyone asks whether a value follows, so a lone "--colour" gives "unknown option --colour" rather than a complaint about a missing value. In the new switch it matches no case and reaches default, which never calls TakeValue, so the answer is the same. A bare "--" also stays an unknown option, because it starts with the prefix.

Take "--control-port 70000". Under the present lines the argument passes the list, the value becomes "70000", default parses it, finds it above 65535, and returns false with "--control-port takes a port from 1 to 65535, not 70000". Under the new lines it matches its own case, TakeValue returns "70000", and the same range test yields the same message, now with the name taken from the constant. A port of 65535 is still accepted and 0 is still refused.

Take "song.ezproj --demo" next. Now, the first argument sets OpenSong and the second fails with "--demo needs a value", because index 1 plus one is not below the length of 2. Afterwards, the song goes through default and --demo fails inside TakeValue on the same comparison with the same text. In both versions OpenSong has already been set when the method returns false. A value that itself looks like an option, as in "--open --data", is still taken literally as the song name.

One subtle point is dataRoot. I could pass it straight to TakeValue as the out argument, but with "--data /tmp/x --data" the failing second call would then overwrite the folder already read with null. Receiving into the local value first and assigning dataRoot only on success keeps what the caller gets today. The error parameter needs no such care: the loop returns on the first error, so on a successful call there is no earlier reason to lose.

Callers keep the same signature. The tests already call ReadOptions with an out-of-range port, with "--colour", and with a song, --hold-for-click and --data together, and the fixture passes a port and a data folder. Beyond those, a test should pin the exact messages for a missing value and an unknown option, check that a value beginning with "--" is accepted, and compare Usage with its full literal text, since that string is now assembled from parts. Because StudioOptions keeps what it is given, such tests probably have to put its values back afterwards.

@@ -11,8 +11,15 @@
 /// </summary>
 public static class Program
 {
+    private const string OpenOption = "--open";
+    private const string DemoOption = "--demo";
+    private const string ControlPortOption = "--control-port";
+    private const string HoldForClickOption = "--hold-for-click";
+    private const string DataOption = "--data";
+
     public const string Usage =
-        "usage: ralritor [song-file] [--open FILE] [--demo KEY] [--control-port PORT] [--hold-for-click] [--data FOLDER]";
+        $"usage: ralritor [song-file] [{OpenOption} FILE] [{DemoOption} KEY] [{ControlPortOption} PORT]"
+        + $" [{HoldForClickOption}] [{DataOption} FOLDER]";
 
     [STAThread]
     public static int Main(string[] args)
@@ -66,48 +73,60 @@
         for (int i = 0; i < args.Length; i++)
         {
             string arg = args[i];
-            if (arg == "--hold-for-click")
-            {
-                StudioOptions.HoldForClick = true;
-                continue;
-            }
-            if (!arg.StartsWith("--", StringComparison.Ordinal))
-            {
-                StudioOptions.OpenSong = arg;
-                continue;
-            }
-            if (arg is not ("--open" or "--demo" or "--control-port" or "--data"))
-            {
-                error = "unknown option " + arg;
-                return false;
-            }
-            if (i + 1 >= args.Length)
-            {
-                error = arg + " needs a value";
-                return false;
-            }
-            string value = args[++i];
+            string value;
             switch (arg)
             {
-                case "--open":
+                case HoldForClickOption:
+                    StudioOptions.HoldForClick = true;
+                    break;
+                case OpenOption:
+                    if (!TakeValue(args, ref i, out value, out error)) return false;
                     StudioOptions.OpenSong = value;
                     break;
-                case "--demo":
+                case DemoOption:
+                    if (!TakeValue(args, ref i, out value, out error)) return false;
                     StudioOptions.DemoSong = value;
                     break;
-                case "--data":
+                case DataOption:
+                    if (!TakeValue(args, ref i, out value, out error)) return false;
                     dataRoot = value;
                     break;
-                default:
+                case ControlPortOption:
+                    if (!TakeValue(args, ref i, out value, out error)) return false;
                     if (!int.TryParse(value, out int port) || port is < 1 or > 65535)
                     {
-                        error = "--control-port takes a port from 1 to 65535, not " + value;
+                        error = ControlPortOption + " takes a port from 1 to 65535, not " + value;
                         return false;
                     }
                     StudioOptions.ControlPort = port;
                     break;
+                default:
+                    if (arg.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        error = "unknown option " + arg;
+                        return false;
+                    }
+                    StudioOptions.OpenSong = arg;
+                    break;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="index"/> from an option on to the value that follows it. False, with
+    /// the reason in <paramref name="error"/>, when the option is the last argument.
+    /// </summary>
+    private static bool TakeValue(string[] args, ref int index, out string value, out string error)
+    {
+        if (index + 1 >= args.Length)
+        {
+            value = null;
+            error = args[index] + " needs a value";
+            return false;
+        }
+        value = args[++index];
+        error = null;
         return true;
     }
 
